A series can only be tied to a pane and axis through real axis objects, so it cannot be laid out before it joins a chart. The axis positions it can hold internally until then are fragile: reading its axes or pane throws an invalid cast, and a host that is not a chart causes a null reference.

Let callers assign axes by position, at once on a chart or when the series joins one. Negative positions should be rejected immediately. Until an axis is known, the axis and pane should read as null and not ask to be serialized. A non-chart host should leave positions waiting.

The series already has half of the feature it needs. When its ambient is set, it looks at its own AxisY and AxisX attributes, and if either holds a Point it treats that Point as a position and swaps it for a real axis taken from the chart. For AxisY the X part is the pane index and the Y part is the axis index inside that pane; for AxisX only the Y part counts. So the idea of an axis that is not known yet exists, but only as an internal convention that probably serves loading.

What is missing is a supported way in. Code that builds a series before it has a chart has no axis object to hand over, because axes belong to panes and panes belong to a chart. Such code has to wait until the series is attached and only then pick the axis. That splits the setup of one series over two moments for no good reason, when the attach step already knows how to finish the job.

Simply exposing the convention is not enough, because the properties do not understand it. The AxisY getter casts whatever GetAttribute returns straight to AxisY, and AxisX does the same with its own type. Pane repeats the AxisY cast in its getter and again in its setter. A boxed Point fails every one of these casts, so a series with a waiting position throws InvalidCastException as soon as anyone asks where it belongs, or even tries to move it to a real pane.

The attach step has its own hole. It obtains the chart with an as cast and then uses it without checking, so a waiting position combined with an ambient that is not a Chart ends in a NullReferenceException. Nothing about that situation is an error on the part of the series: it has a position, and the host just cannot resolve it. The sensible result is that the position stays where it is until a chart comes along.

I considered keeping the waiting positions in separate fields, which would leave the attributes holding only real axes. That would create a second representation next to the Point convention, with rules about which one wins and how clearing one affects the other. Storing the Point in the same attribute keeps one slot per axis, so assigning a real axis or a pane naturally replaces the waiting position, and removing the AxisY override discards it.

The entry points are two public methods, AssignAxisY with a pane index and an axis index, and AssignAxisX with one index. I prefer methods over index properties here. The Y position is a pair that only makes sense together, and settable properties on this class would probably be picked up by the designer and written into generated code, which I do not want for a transient state.

Take AssignAxisY(1, 0) on a series with no ambient. It stores Point(1, 0). If the same value sits in the attribute under the present code, reading AxisY or Pane throws InvalidCastException. Under the new code both read as null, and once the ambient becomes a chart the attribute turns into chart.Panes[1].Axes[0], which is exactly the lookup the attach step performs today. If the ambient is some other host, the present code throws and the new code leaves Point(1, 0) in place.

When the series is already on a chart, there is nothing to wait for, so the methods look the axis up immediately. The lookup is evaluated before SetAttribute runs. If the chart's collections refuse the index, the exception leaves the previous axis in force, and an attached series is not left with a position that nothing will resolve. Storing the Point first and resolving afterwards would be shorter but would have that flaw.

Negative indexes are rejected with ArgumentOutOfRangeException in both states. For a detached series this matters, because otherwise the mistake would surface only when the series joins a chart, far from the call that caused it. An index that is too large cannot be judged without a chart, so it is accepted while detached and left to the chart's own collections at attach time. How those collections react to a missing index still has to be checked; I am not adding a rule of my own on top of theirs.

Reading null while a position waits is a deliberate choice. The alternative would be to fall through to the inherited axis, but that would report an axis the series is not going to use. A small helper, GetKnownAxis, turns a Point into null and passes everything else through, so the strict casts stay and a value of a truly wrong type still fails loudly instead of being swallowed by an as cast.

Null then has to be tolerated by whoever builds on these getters. Pane returns null when there is no axis, and ShouldSerializeAxisY and ShouldSerializePane return false in that case, since there is no object to write out. This also covers an axis that resolves to null without any position being stored: today those members throw on it, and afterwards they answer calmly. With a real axis the index comparisons against 0 are unchanged.

The Pane setter needs the same treatment, because it reads the series' own axis before deciding whether to switch. With Point(1, 2) waiting, assigning a real pane fails on the cast today. Through the helper the current axis is null, so the condition attribAxisY == null holds and the setter treats it as a switch, which picks the pane's first axis. The waiting axis index 2 is dropped even if the pane happens to be the same one, which I accept: an explicit pane replaces an earlier position.

Callers on an attached series should see no difference. The highlight code compares a pane with the series' Pane and reads AxisY from it, and for those series the attribute holds a real axis that passes through the helper untouched. The null result can only reach code that handles a series without a resolvable axis, and such code gets an exception at present. One thing to confirm is that the base SetAttribute accepts a Point for these codes, which is probably so given that the attach step expects to find one.

Tests should pin down the waiting state and its end. A detached series assigned to pane 1, axis 0 reads null for AxisY and Pane, declines serialization of both, and yields the chart's matching axis after attaching; the X axis deserves the same case. Further cases are a non-chart ambient followed by a chart, a real pane assigned over a waiting position, immediate assignment on an attached series, a failed lookup that keeps the previous axis, and -1 for each argument.

@@ -52,26 +52,11 @@
 			if (gallery != null)
 				this.ApplyGalleryState((Gallery)gallery, (int)gallery, null, null);
 
+			// Only a chart can turn axis positions into axes; with any other ambient they stay
+			// stored until a chart is set.
 			Chart chart = ambient as Chart;
-
-			object axisY = this.GetAttribute(AttributeCode.AxisY, false);
-			if (axisY is Point)
-			{
-				Point oldAxisY = (Point)axisY;
-				// An AxisY stored as a Point is a placeholder (X = pane index, Y = axis index
-				// within that pane), swapped for the real axis once a chart is known. If the
-				// ambient is not a Chart, chart is null and this line throws.
-				this.SetAttribute(AttributeCode.AxisY, chart.Panes[oldAxisY.X].Axes[oldAxisY.Y]);
-			}
-
-			object axisX = this.GetAttribute(AttributeCode.AxisX, false);
-			if (axisX is Point)
-			{
-				Point oldAxisX = (Point)axisX;
-				// For AxisX only the Point's Y is used, as an index into the chart's AxesX; X is
-				// ignored.
-				this.SetAttribute(AttributeCode.AxisX, chart.AxesX[oldAxisX.Y]);
-			}
+			if (chart != null)
+				this.ResolveAxisPositions(chart);
 		}
 
 		void IRequiresIndex.SetIndex(int index)
@@ -82,6 +67,39 @@
 				this.orgPos = index;
 			if (this.Series == -1)
 				this.Series = index;
+		}
+
+		/// <summary>
+		/// Replaces the axis positions stored on this series with the axes of the given chart.
+		/// </summary>
+		private void ResolveAxisPositions(Chart chart)
+		{
+			object axisY = this.GetAttribute(AttributeCode.AxisY, false);
+			if (axisY is Point)
+			{
+				// An AxisY stored as a Point is a position: X = pane index, Y = axis index within
+				// that pane.
+				Point positionY = (Point)axisY;
+				this.SetAttribute(AttributeCode.AxisY, chart.Panes[positionY.X].Axes[positionY.Y]);
+			}
+
+			object axisX = this.GetAttribute(AttributeCode.AxisX, false);
+			if (axisX is Point)
+			{
+				// For AxisX only the Point's Y is used, as an index into the chart's AxesX; X is
+				// ignored.
+				Point positionX = (Point)axisX;
+				this.SetAttribute(AttributeCode.AxisX, chart.AxesX[positionX.Y]);
+			}
+		}
+
+		/// <summary>
+		/// Reads an axis attribute, returning null while only the position of the axis is known.
+		/// </summary>
+		private object GetKnownAxis(AttributeCode attributeCode, bool useFallBack)
+		{
+			object axis = this.GetAttribute(attributeCode, useFallBack);
+			return axis is Point ? null : axis;
 		}
 
 		// internal methods
@@ -331,7 +349,8 @@
 		{
 			get
 			{
-				return (AxisX)this.GetAttribute(AttributeCode.AxisX, true);
+				// null while the axis is assigned by position and no chart is known
+				return (AxisX)this.GetKnownAxis(AttributeCode.AxisX, true);
 			}
 			set
 			{
@@ -350,7 +369,8 @@
 		{
 			get
 			{
-				return (AxisY)this.GetAttribute(AttributeCode.AxisY, true);
+				// null while the axis is assigned by position and no chart is known
+				return (AxisY)this.GetKnownAxis(AttributeCode.AxisY, true);
 			}
 			set
 			{
@@ -362,8 +382,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializeAxisY()
 		{
-			// Axis 0 is treated as the default; this throws if the resolved AxisY is null.
-			return this.AxisY.Index != 0;
+			// Axis 0 is treated as the default; without a known axis there is no object to write.
+			AxisY axisY = this.AxisY;
+			return axisY != null && axisY.Index != 0;
 		}
 		
 		/// <summary>
@@ -379,14 +400,17 @@
 		{
 			get
 			{
-				AxisY attribAxisY = (AxisY)this.GetAttribute(AttributeCode.AxisY, true);
-				return (attribAxisY.Pane);
+				// Without a known axis there is no pane either.
+				AxisY attribAxisY = (AxisY)this.GetKnownAxis(AttributeCode.AxisY, true);
+				return attribAxisY != null ? attribAxisY.Pane : null;
 			}
 			set
 			{
 				if (value != null)
 				{
-					AxisY attribAxisY = (AxisY)this.GetAttribute(AttributeCode.AxisY, false);
+					// A position still waiting for a chart reads as null here, so the given pane
+					// replaces it.
+					AxisY attribAxisY = (AxisY)this.GetKnownAxis(AttributeCode.AxisY, false);
 					// A pane switch picks that pane's first axis; setting the pane the current
 					// axis already belongs to keeps the axis and skips the repaint.
 					if (attribAxisY == null || attribAxisY.Pane != value)
@@ -409,7 +433,54 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializePane()
 		{
-			return this.Pane.Index != 0;
+			Pane pane = this.Pane;
+			return pane != null && pane.Index != 0;
+		}
+
+		/// <summary>
+		/// Assigns this series to a Y axis by its position in the chart.
+		/// </summary>
+		/// <remarks>
+		/// If the series does not belong to a chart yet, the position is kept and the axis is
+		/// looked up when the series joins one. Until then AxisY and Pane return null.
+		/// </remarks>
+		/// <param name="paneIndex">The index of the pane in the chart</param>
+		/// <param name="axisIndex">The index of the Y axis within that pane</param>
+		public void AssignAxisY(int paneIndex, int axisIndex)
+		{
+			if (paneIndex < 0)
+				throw new ArgumentOutOfRangeException("paneIndex");
+			if (axisIndex < 0)
+				throw new ArgumentOutOfRangeException("axisIndex");
+
+			// The lookup runs before the attribute is set, so a failing one keeps the old axis.
+			Chart chart = this.Ambient as Chart;
+			if (chart != null)
+				this.SetAttribute(AttributeCode.AxisY, chart.Panes[paneIndex].Axes[axisIndex]);
+			else
+				this.SetAttribute(AttributeCode.AxisY, new Point(paneIndex, axisIndex));
+			this.Repaint(RepaintFlags.Conforming | RepaintFlags.AllAxes);
+		}
+
+		/// <summary>
+		/// Assigns this series to an X axis by its position in the chart.
+		/// </summary>
+		/// <remarks>
+		/// If the series does not belong to a chart yet, the position is kept and the axis is
+		/// looked up when the series joins one. Until then AxisX returns null.
+		/// </remarks>
+		/// <param name="axisIndex">The index of the X axis in the chart</param>
+		public void AssignAxisX(int axisIndex)
+		{
+			if (axisIndex < 0)
+				throw new ArgumentOutOfRangeException("axisIndex");
+
+			Chart chart = this.Ambient as Chart;
+			if (chart != null)
+				this.SetAttribute(AttributeCode.AxisX, chart.AxesX[axisIndex]);
+			else
+				this.SetAttribute(AttributeCode.AxisX, new Point(0, axisIndex));
+			this.Repaint(RepaintFlags.Conforming | RepaintFlags.AxesScales);
 		}
 
 		/// <summary>
